A modal alert does not treat its ways of closing alike. Dismissing an alert that has a single button closes it but silently skips that button's handler, although pressing the button or hitting Return runs it, so a caller waiting for the acknowledgement never hears of it. Hitting Return on an alert without buttons throws instead of closing it. A second answer arriving before the alert is gone can replace the first.

Wanted: dismissing a single-button alert counts as pressing that button, Return closes a buttonless alert, the first answer is final, and an alert closed without any answer runs no handler, whatever its labels.

An alert can be left by three user actions: pressing a button, hitting Return, or dismissing it. Today each of them decides separately what to record before calling `Close`. `OnButtonPressed` stores the label in `keyToInvoke`, the Return branch in `Update` stores the first label, and `OnDismiss` stores nothing. `OnDestroy` then looks `keyToInvoke` up in `aButtons` and runs what it finds. The handler therefore depends on which action the user happened to take, even when the alert offered only one possible answer.

The dismissal case matters most. `OnDismiss` refuses to act when `aButtons.Count` is greater than one, so it proceeds with zero or one button. With one button it plays the click sound and closes, but `keyToInvoke` still holds its initial empty string, so the lookup in `OnDestroy` finds no entry and nothing runs. The user sees the alert go away exactly as if they had accepted it, while the calling code is never told.

Callers do depend on that signal. `NetworkManager` passes `OnClientDisconnectedConfirmed` as the only handler of its alert, and `LeaderboardsMenu` passes `SeasonEndConfirmed` behind a lone Okay button. Both names describe an acknowledgement, and what follows it probably has to happen before the game can go on sensibly. Callers that pass null are unaffected, because a null handler is still skipped.

Take an alert with one button labelled "Okay" and handler H. Under the present lines a dismissal passes the count check because 1 is not greater than 1, closes, and leaves `keyToInvoke` empty, so H never runs. Return on the same alert stores "Okay" and H does run. Under the new lines the dismissal takes the first key, "Okay", resolves it to H and closes, and `OnDestroy` runs H. Both actions now lead to the same result.

The Return branch has its own fault. It evaluates `aButtons.Keys.ToList()[0]`, which assumes at least one key. With an empty dictionary the list is empty and the index throws an `ArgumentOutOfRangeException` before `Close` is reached, so the alert stays up and every further Return throws again. `OnDismiss` accepts an alert with zero buttons, so that state is clearly meant to be closable. `FirstOrDefault` gives null for an empty key collection, and I let null mean that the alert closes with no handler to run.

The third weakness is that nothing in these paths marks the alert as answered. `OnButtonPressed` sets `keyToInvoke` and calls `Close`, but `isReady` is left alone. `Close` probably destroys the object at the end of the frame, so another input can still get through in between. Suppose the buttons are "Yes" and "No", in that order, and the user presses "No" while Return goes down in the same frame. If the press is handled first, `keyToInvoke` becomes "No" and then `Update` overwrites it with "Yes", so the wrong handler runs. With the new lines the press clears `isReady`, the Return is ignored, and the handler of "No" stands.

I put all of this in one private method, `Answer`, which takes the label, returns at once if `isReady` is false, clears it, resolves the handler and calls `Close`. The alternative is to patch each place: set `keyToInvoke` in `OnDismiss`, test for an empty dictionary in `Update`, and clear `isReady` in all three. That would work, but separate bookkeeping is how these actions came to disagree in the first place. With a single method, a later way of answering gets the same rules without anyone having to remember them. Since `Answer` checks `isReady` itself, the Return condition only has to ask about the key.

I also replace `keyToInvoke` with the handler itself. The label is only a detour: it is stored at the time of the answer and looked up in a static dictionary when the object is destroyed. Resolving it inside `Answer` ties the result to the instance being answered and reduces `OnDestroy` to a null check. It also gives a clean value for no answer. The empty string is not one, because it is a legal label: an alert with a blank button that closes without any answer would match it and run that handler. With a null `Action` that cannot happen, and this is the one small difference besides the three main ones.

The moment at which a handler runs stays as it is. It would be tempting to call it directly from `Answer`, but callers may rely on it running from `OnDestroy`, after `base.OnDestroy`, and a handler that opens another menu could behave differently while the alert is still closing. Only the recording of the choice moves earlier, not the call.

With several buttons the rules do not change. A dismissal is still refused when there are two or more, because there is a real choice to make, and Return still picks the first key in enumeration order. Whether Return should pick anything on a Yes or No question is a fair design question, but it is a separate one and I leave it. The click sound also stays where it is, played for a press or a dismissal before the alert closes and not added to Return.

The comments need to follow. The one at the top of the file says only a press or Return records a choice and names `keyToInvoke`, the summary on `OnDismiss` says it closes without setting a key, and the one on `OnDestroy` describes the lookup. I also describe `isReady`, since it now marks the end of the answering period as well as its start.

Tests should pin down that dismissing a one-button alert runs its handler exactly once, that dismissing a two-button alert neither closes it nor runs anything, and that Return on an alert with an empty dictionary closes it without an exception. One more should press the second of two buttons, send Return before the alert is destroyed, and expect only the second handler to have run. A null handler on a dismissed single-button alert should close quietly.

@@ -2,9 +2,11 @@
  * Shows a modal alert with a title, a body and one button for each dictionary key, and runs the
  * handler of the button that closed it. All ShowAlert overloads end in the dictionary version.
  * That version stores the title, body and buttons in static fields before Display, because Awake
- * of the new instance builds its texts and buttons from them. A button press or the Return key
- * records the chosen key in keyToInvoke and calls Close, and OnDestroy later invokes that key's
- * handler. ShowAlert calls made while ActiveInstance is set return without doing anything.
+ * of the new instance builds its texts and buttons from them. A button press, the Return key or
+ * the dismissal of a single-button alert goes through Answer, which records the handler of the
+ * chosen button in handlerToInvoke and calls Close, and OnDestroy later runs that handler. Only
+ * the first answer counts. ShowAlert calls made while ActiveInstance is set return without doing
+ * anything.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,17 @@
 	/// </summary>
 	static Dictionary<string, Action> aButtons = new Dictionary<string, Action>();
 	public static ModalAlert ActiveInstance;
+
+	/// <summary>
+	/// True from the end of the opening animation until the first answer. Answer ignores calls made
+	/// outside that time.
+	/// </summary>
 	bool isReady;
 
 	/// <summary>
-	/// Empty until a button press or the Return key sets it; OnDestroy looks it up in aButtons.
-	/// </summary>
-	string keyToInvoke = string.Empty;
+	/// Null until Answer sets it to the handler of the chosen button; OnDestroy runs it.
+	/// </summary>
+	Action handlerToInvoke;
 
 	public static void ShowAlert(string title, string message, Action onCloseHandler = null) {
 	    var _title = title;
@@ -116,18 +123,15 @@
 	}
 
 	/// <summary>
-	/// Runs the handler stored under keyToInvoke when the alert object is destroyed, skipping the
-	/// call if the key is absent or its handler is null.
+	/// Runs the handler recorded by Answer when the alert object is destroyed. Nothing runs when
+	/// the alert closed without an answer, had no buttons, or the chosen button has a null
+	/// handler.
 	/// </summary>
 	protected override void OnDestroy() {
 		base.OnDestroy();
 
-		if (aButtons != null) {
-			if (aButtons.ContainsKey(keyToInvoke)) {
-				if (aButtons[keyToInvoke] != null) {
-					aButtons[keyToInvoke]();
-				}
-			}
+		if (handlerToInvoke != null) {
+			handlerToInvoke();
 		}
 	}
 
@@ -135,11 +139,10 @@
 		base.Update();
 
 		if (ActiveInstance == this) {
-			if (Input.GetKeyDown(KeyCode.Return) && isReady) {
-				// Return picks the first key in the dictionary's enumeration order.
-				keyToInvoke = aButtons.Keys.ToList()[0];
-
-				Close();
+			if (Input.GetKeyDown(KeyCode.Return)) {
+				// Return picks the first key in the dictionary's enumeration order, or null when
+				// the alert has no buttons.
+				Answer(aButtons.Keys.FirstOrDefault());
 			}
 		}
 	}
@@ -186,8 +189,28 @@
 	}
 
 	/// <summary>
-	/// Closes without setting a key, and only when there are zero or one buttons; with two or more
-	/// the user has to press one of them.
+	/// Closes the alert on behalf of the button labelled key, whose handler OnDestroy then runs. A
+	/// null key closes it without a handler. The first answer is final: one that arrives later,
+	/// while the alert is still being closed, is ignored.
+	/// </summary>
+	void Answer(string key) {
+		if (!isReady) {
+			return;
+		}
+
+		isReady = false;
+
+		if (key != null) {
+			aButtons.TryGetValue(key, out handlerToInvoke);
+		}
+
+		Close();
+	}
+
+	/// <summary>
+	/// Closes an alert that leaves no choice to make. The button of a single-button alert counts as
+	/// pressed, and an alert without buttons just closes; with two or more the user has to press
+	/// one of them.
 	/// </summary>
 	public void OnDismiss() {
 		if (ActiveInstance != this) {
@@ -204,7 +227,7 @@
 
 		SoundManager.ExecuteSoundEvent("MenuClick");
 
-		Close();
+		Answer(aButtons.Keys.FirstOrDefault());
 	}
 
 	public void OnButtonPressed(GameObject obj) {
@@ -216,10 +239,8 @@
 			return;
 		}
 
-		keyToInvoke = obj.GetSid();
-
 		SoundManager.ExecuteSoundEvent("MenuClick");
 
-		Close();
+		Answer(obj.GetSid());
 	}
 }
